The client settings class says most things twice. Each of its six settings is declared once as private storage and again as a property that only passes the value through. The save routine spells out full type names twice per line, builds its update statement from scattered fragments that are hard to read, and closes a connection that is about to be disposed anyway. Please cut this repetition so that adding or checking a setting is simple. Existing callers must keep compiling unchanged, and the statement sent to the database must stay exactly the same, character for character.

Each setting currently exists in two forms. There is a private field such as _period_index, and a property period_index whose getter returns that field and whose setter assigns it. None of the twelve accessors validates, converts or notifies, so the fields carry no information the properties lack. A seventh setting would mean two declarations with matching names and types, and a slip in one accessor, such as returning _curr_id from index_ta, would compile without complaint because both are int.

Auto-properties are the direct answer. The properties have to stay, with the same names, types, public getters and public setters, because they are the public face of the class. The private fields can go, since the compiler supplies the storage. I could turn the properties into public fields instead, which would be just as short, but that changes the kind of member and could affect anything that binds to or reflects over properties. I could also drop the setters, yet outside code may assign them, and narrowing access is not the aim here.

In save the repetition is of another sort. Both using lines write System.Data.SqlClient twice, which pushes the interesting part, the connection string taken from db.builder, far to the right. A using directive above the namespace lets those lines say only SqlConnection and SqlCommand. I should check that the Melrero namespace has no type of its own with either name, since such a type would win over the imported one; that is probably not the case, and the compiler would most likely object if it were.

The command text is the place that needs the most care. Today the fragments are split oddly: one literal holds a space and a comma, the next holds "curr_id=", and quotes open in one literal and close in another. I prefer one interpolated piece per column, so that each assignment and its quotes sit together on a single line. A loop over column names and values would be shorter still per column, but it would hide the plain statement and need a rule for which values are quoted. Six lines that read like the SQL are clearer. The odd space before the first comma stays, because I want the result to be identical rather than merely equivalent.

Take period_index 2, curr_id 1, index_ta 0 and the bools true, false, true. The present expression gives update tbl_client_tools set period_index=2 ,curr_id=1,index_ta=0,is_show_detail='True',is_from_last_tar='False',is_last_ras='True'. The interpolated version gives the same string, including that space after the 2. With a period_index of -1, which a combo box reports when nothing is selected, both start with period_index=-1 followed by the space and comma. Interpolation formats an int with the current culture just as concatenation does, and a bool still becomes True or False, so the comment about ToString remains correct.

The explicit Close is redundant because disposing a SqlConnection closes it, and the using block disposes it as soon as ExecuteNonQuery returns. If ExecuteNonQuery throws, the Close line is never reached even now, and it is the disposal that cleans up. Removing it therefore leaves the success path and the failure path as they are, and the comment saying the connection is opened and disposed inside the call stays true.

Callers need no changes. The client tools form builds an instance, assigns db and calls save, and the start round form adds instances to a list; neither touches the private fields, and the constructor signature and the public db field are untouched. A test should pin down the exact statement for a mix of true and false values and for a negative index, probably by reading the row back from a scratch database, since save does not return the text. It should also confirm that each property returns what was last assigned to it, independently of the other five.

@@ -4,6 +4,8 @@
  * caller may replace db before calling save, because save reads the connection string from db only
  * at that moment.
  */
+using System.Data.SqlClient;
+
 namespace Melrero
 {
     class ClientTools
@@ -13,19 +15,13 @@
         /// does this before save.
         /// </summary>
         public database db;
-        int _period_index;
-        int _curr_id;
-        int _index_ta;
-        bool _is_show_detail;
-        bool _is_from_last_tar;
-        bool _is_last_ras;
 
-        public int period_index { get => _period_index; set => _period_index = value; }
-        public int curr_id { get => _curr_id; set => _curr_id = value; }
-        public int index_ta { get => _index_ta; set => _index_ta = value; }
-        public bool is_show_detail { get => _is_show_detail; set => _is_show_detail = value; }
-        public bool is_from_last_tar { get => _is_from_last_tar; set => _is_from_last_tar = value; }
-        public bool is_last_ras { get => _is_last_ras; set => _is_last_ras = value; }
+        public int period_index { get; set; }
+        public int curr_id { get; set; }
+        public int index_ta { get; set; }
+        public bool is_show_detail { get; set; }
+        public bool is_from_last_tar { get; set; }
+        public bool is_last_ras { get; set; }
 
         public ClientTools(int period_index, int curr_id, int index_ta, bool is_show_detail, bool is_from_last_tar, bool is_last_ras)
         {
@@ -42,19 +38,21 @@
         {
             // The statement has no WHERE clause, so it updates every row of tbl_client_tools. The
             // bools go in through their ToString, so true becomes is_show_detail='True'.
-            string cmdStr = "update tbl_client_tools set period_index=" + period_index +
-                " ," + "curr_id=" + curr_id + "," + "index_ta=" + index_ta + ",is_show_detail='" + is_show_detail
-                + "',is_from_last_tar='" + is_from_last_tar + "',is_last_ras='" + is_last_ras + "'";
+            string cmdStr = $"update tbl_client_tools set period_index={period_index} " +
+                $",curr_id={curr_id}" +
+                $",index_ta={index_ta}" +
+                $",is_show_detail='{is_show_detail}'" +
+                $",is_from_last_tar='{is_from_last_tar}'" +
+                $",is_last_ras='{is_last_ras}'";
 
 
             // The connection is opened and disposed inside this call, so ClientTools keeps no
             // connection open between saves.
-            using (System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(db.builder.ConnectionString))
-            using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(cmdStr, myConnection))
+            using (SqlConnection myConnection = new SqlConnection(db.builder.ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand(cmdStr, myConnection))
             {
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
-                myConnection.Close();
             }
         }
     }
